The control panel cannot rely on change notifications to keep a folder's settings up to date on screen. Editing either file extension raises nothing and does not mark the configuration as changed, so such an edit can be missed. Values worked out from other settings also go stale silently: whether the folder uploads, the index search pattern, the summary line, and the sender code when it falls back to the office code. Extension edits should be announced and marked like other settings, and each derived value should be announced whenever its result really changes, and only then.

The folder settings already have a notification scheme: a setter compares the new value with the stored one, stores it, and calls OnPropertyChanged, which sets IsConfigurationChanged and raises PropertyChanged. The scheme has two holes. Some stored settings never enter it, and the values computed from stored settings are never mentioned by it.

The first hole is IndexFileExtension and AttachFileExtension. Both are plain auto-properties, so assigning them cannot reach OnPropertyChanged. If a configuration starts with IsConfigurationChanged false and someone changes only the index extension from csv to xml, no event fires and the flag stays false. Anything that consults the flag to decide whether there is something to save would conclude there is not. I have to check how the panel uses the flag, but a flag that misses two user-facing settings is wrong regardless.

The second hole is the derived values. The comment on HUBOfficeCode says it outright: changing the office code notifies only that name, even when the sender code getter gives a different answer as a result. JobMode is the same, since IsUploadDirectory is computed from it and the setter announces only JobMode. DirectoryPath and SearchForAttach feed the Info summary line, and each announces only itself.

This matters because the derived values are what other code and the screen consume. The directory analyzer reads the search pattern, the attachment extension and the sender code when it processes a folder. Those reads are fresh each time and stay correct. A listener that shows a derived value is the one left behind, because it is never told to read again.

For the extensions the answer is to give them the same shape as DirectoryPath: a private field, an equality test, PropertyChanging before the store and OnPropertyChanged after it. I follow the variant that also raises PropertyChanging because the other two inputs of the summary line, the path and the attachment search switch, do so too. The property names, types and DataMember attributes stay, so the serialized member names do not move.

For derived values the obvious shortcut is a table inside OnPropertyChanged that maps a source name to its dependents. I do not like it here. By the time OnPropertyChanged runs the old value is gone, so it could only announce dependents unconditionally. Moving from one syncro mode to another would then claim that IsUploadDirectory changed when it is false both before and after, and changing the office code would claim a new sender code even for a folder with its own.

So each source setter reads the derived value just before storing, and hands the old and current results to a small helper that announces only on a real difference. The cost is one extra local per dependent. In return the rule for each derived value stays where it is already computed, and I do not have to restate the fallback or the list of modes in the setters.

The helper must not go through OnPropertyChanged itself. That method sets IsConfigurationChanged, and a listener might well save and clear the flag while handling the stored property's notification. If the derived announcement followed through the same method, it would mark the configuration as changed again with nothing unsaved. I therefore separate the raising of the event into its own private method. OnPropertyChanged sets the flag and then raises, as it does now, while the derived path only raises. The local copy of the handler moves along with the raising, so both paths keep that protection.

Order is worth fixing too. The stored property is announced first and its dependents afterwards, so existing listeners get the notification they know at the same point as before. For the index extension the search pattern precedes the summary line. If a listener assigns the same property again while being notified, the inner assignment announces its own results and the outer one may repeat a name. That is harmless, since a listener reads the current value anyway.

Take a folder with office code A01 and a blank sender code, and set the office code to C03. Today PropertyChanged fires once, for HUBOfficeCode, although the sender code now reads C03 instead of A01. With the new setter it fires twice: HUBOfficeCode, then the sender code. If the folder has its own sender code B02, the same assignment still fires once, because the sender code is B02 before and after.

Take the extension next, csv to xml with a listener on both events and the flag false. Today the listener hears nothing and the flag stays false. Afterwards it hears PropertyChanging for IndexFileExtension, then PropertyChanged for IndexFileExtension, IndexFileSearchPattern and Info, and the flag is true. Assigning xml again raises nothing. Going from csv to *.csv should announce the extension and the summary but not the pattern, provided both forms normalize to the same text, which the comment on the extension suggests.

Loading deserves a check. The data contract serializer assigns these properties through their setters, so a stored extension now sets IsConfigurationChanged during loading. DirectoryPath and JobMode already do that whenever they hold anything but the default, so a loaded folder with a path already comes up flagged, and whoever loads probably clears the flag afterwards. Only a configuration whose sole stored values are extensions would behave differently. Code that builds a new configuration and fills in a path sees no new outcome in the flag either.

IsValidated stays a silent auto-property on purpose. The manager service sets it from the outcome of a test message, so it records a result and not an edit, and announcing it would make a successful test mark the settings as changed. The opening comment currently says every stored property keeps a private field, so I correct it to name this exception and to describe how derived values are announced. The HUBOfficeCode comment has to change as well, since its statement about notifying only itself stops being true.

Tests should record event names in order. I would pin the csv to xml sequence and the flag, an attachment extension edit with its single PropertyChanged, and silence on reassigning an equal value. For derived values I would cover a mode change that crosses between upload and syncro, one between two syncro modes, and the office code with and without its own sender code. One more test should clear the flag inside the handler for DirectoryPath and assert that it is still false after Info has been announced, because that is the behaviour most easily lost if someone later merges the two raising paths.

@@ -1,11 +1,13 @@
 /*
  * Settings for one watched folder, serialized as a data contract and edited by the control panel.
- * Each stored property keeps a private field, and its setter acts only when the value really
- * changes, calling OnPropertyChanged, which sets IsConfigurationChanged and raises
- * PropertyChanged. Some setters also raise PropertyChanging beforehand. A few read-only properties
- * derive values from the stored ones: whether the folder uploads, the index search pattern, a
- * summary line and the sender code fallback. IsConfigurationChanged carries no DataMember, so it
- * is not part of the serialized data.
+ * Each stored property except IsValidated keeps a private field, and its setter acts only when the
+ * value really changes, calling OnPropertyChanged, which sets IsConfigurationChanged and raises
+ * PropertyChanged. Some setters also raise PropertyChanging beforehand. A few properties derive
+ * values from the stored ones: whether the folder uploads, the index search pattern, a summary
+ * line and the sender code fallback. The setters of the stored values they depend on compare the
+ * derived result before and after the change and raise PropertyChanged for it, through
+ * OnDerivedPropertyChanged, only when it differs. IsConfigurationChanged carries no DataMember, so
+ * it is not part of the serialized data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,17 +23,54 @@
 
         /// <summary>
         /// The standard folder set-up writes csv or xml here; IndexFileSearchPattern normalizes
-        /// whatever form is stored.
-        /// </summary>
-        [DataMember]
-        public string IndexFileExtension { get; set; }
-
-        [DataMember]
-        public string AttachFileExtension { get; set; }
+        /// whatever form is stored. Info prints it as stored, so one change can also announce
+        /// both of those properties.
+        /// </summary>
+        private string indexFileExtension;
+        [DataMember]
+        public string IndexFileExtension
+        {
+            get { return indexFileExtension; }
+            set
+            {
+                if (!object.Equals(this.indexFileExtension, value))
+                {
+                    this.OnPropertyChanging("IndexFileExtension");
+                    string previousPattern = this.IndexFileSearchPattern;
+                    string previousInfo = this.Info;
+                    this.indexFileExtension = value;
+                    this.OnPropertyChanged("IndexFileExtension");
+                    // Two spellings of one extension give the same pattern; then only Info is
+                    // announced.
+                    this.OnDerivedPropertyChanged("IndexFileSearchPattern", previousPattern, this.IndexFileSearchPattern);
+                    this.OnDerivedPropertyChanged("Info", previousInfo, this.Info);
+                }
+            }
+        }
+
+        /// <summary>
+        /// No derived property depends on this one, so a change announces only itself.
+        /// </summary>
+        private string attachFileExtension;
+        [DataMember]
+        public string AttachFileExtension
+        {
+            get { return attachFileExtension; }
+            set
+            {
+                if (!object.Equals(this.attachFileExtension, value))
+                {
+                    this.OnPropertyChanging("AttachFileExtension");
+                    this.attachFileExtension = value;
+                    this.OnPropertyChanged("AttachFileExtension");
+                }
+            }
+        }
 
         /// <summary>
         /// Not serialized; derived from JobMode. It is true for every mode except the three syncro
-        /// ones, so any other mode counts as an upload folder.
+        /// ones, so any other mode counts as an upload folder. The JobMode setter announces it
+        /// when a new mode changes the answer.
         /// </summary>
         public bool IsUploadDirectory
         {
@@ -61,8 +100,11 @@
                 // mode raises nothing.
                 if (!object.Equals(this.jobMode, value))
                 {
+                    bool previousIsUpload = this.IsUploadDirectory;
                     this.jobMode = value;
                     this.OnPropertyChanged("JobMode");
+                    // Moving between two syncro modes, or two upload modes, leaves it as it was.
+                    this.OnDerivedPropertyChanged("IsUploadDirectory", previousIsUpload, this.IsUploadDirectory);
                 }
             }
         }
@@ -90,8 +132,9 @@
 
 
         /// <summary>
-        /// Also the fallback for AlbenixSenderCode. Changing it notifies only HUBOfficeCode, even
-        /// when the AlbenixSenderCode getter's result changes with it.
+        /// Also the fallback for AlbenixSenderCode. Changing it notifies HUBOfficeCode, and then
+        /// AlbenixSenderCode as well when that getter's result changes with it, which happens only
+        /// while the folder has no sender code of its own.
         /// </summary>
         private string hubOfficeCode;
         [DataMember]
@@ -102,8 +145,10 @@
             {
                 if (hubOfficeCode != value)
                 {
+                    string previousSenderCode = this.AlbenixSenderCode;
                     hubOfficeCode = value;
                     OnPropertyChanged("HUBOfficeCode");
+                    OnDerivedPropertyChanged("AlbenixSenderCode", previousSenderCode, this.AlbenixSenderCode);
                 }
             }
         }
@@ -166,8 +211,10 @@
                 if (!object.Equals(this.directoryPath, value))
                 {
                     this.OnPropertyChanging("DirectoryPath");
+                    string previousInfo = this.Info;
                     this.directoryPath = value;
                     this.OnPropertyChanged("DirectoryPath");
+                    this.OnDerivedPropertyChanged("Info", previousInfo, this.Info);
                 }
             }
         }
@@ -196,8 +243,10 @@
                 if (!object.Equals(this.searchForAttach, value))
                 {
                     this.OnPropertyChanging("SearchForAttach");
+                    string previousInfo = this.Info;
                     this.searchForAttach = value;
                     this.OnPropertyChanged("SearchForAttach");
+                    this.OnDerivedPropertyChanged("Info", previousInfo, this.Info);
                 }
             }
         }
@@ -458,12 +507,33 @@
 
         /// <summary>
         /// The flag is set before listeners are called, so they already see the config as changed.
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            this.IsConfigurationChanged = true;
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Announces a value computed from stored properties, but only when its result differs.
+        /// Setters call it after OnPropertyChanged for the stored property. It leaves
+        /// IsConfigurationChanged alone, so a listener that saved and cleared the flag during the
+        /// first notification does not find it set again.
+        /// </summary>
+        private void OnDerivedPropertyChanged(string propertyName, object previousValue, object currentValue)
+        {
+            if (!object.Equals(previousValue, currentValue))
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// The handler is copied to a local so that an unsubscribe between the null test and the
         /// call cannot leave it null.
         /// </summary>
-        protected void OnPropertyChanged(string propertyName)
-        {
-            this.IsConfigurationChanged = true;
+        private void RaisePropertyChanged(string propertyName)
+        {
             PropertyChangedEventHandler ph = PropertyChanged;
             if (ph != null)
             {
